When the story map comes back on the area and difficulty it already had, it can be out of date. If a new area opened while the page was away, its area button and the Next arrow stay hidden and the unlock message does not appear until the player moves to another area. An unlock message that was still up when the page went away can also be lost. The map should show everything that is open each time it comes back, and an unlock message should count as seen only once the player has closed it.

CreateArea has two ways through. When the target area, the selected difficulty and the boss promotion ID all match what was built last, it takes a short branch that at most puts the hero back and then returns. Otherwise it builds the area, sets up the area buttons and arrows, and ends by starting ProcessingOpenAlarm if no sequence is already running.

The short branch is sound as far as the prefab goes, because the same area does not have to be loaded again. The trouble is that two other things hang on the long way only: which area buttons and arrows are visible, and whether the unlock messages get a chance to run. Neither depends on the area being new. They depend on what is open for the player, and that can change while the area stays the same.

Take area 3 built when m_maxAreaIndex is 3. The loop shows buttons 0 to 2, ticks button 2, and the Next arrow is hidden because targetArea equals the maximum. Suppose area 4 opens while the page is away, so that the maximum is 4 and App.Instance.m_isOpenedArea is true on return. With the same area, difficulty and boss ID, the present code leaves button 3 and the Next arrow hidden and shows no message.

With the new code the same return runs the button setup with target 3 and maximum 4. Buttons 0 to 3 are shown, button 2 keeps its tick, the Next arrow appears, and the message starts because a flag is pending. The area object itself is still reused, so the reason for having the short branch is untouched.

An active boss hides the problem. The comment above the condition says that OnHide resets the boss ID, so with a boss running the comparison fails after a hide and the whole area is rebuilt, buttons and messages included. The stale map therefore belongs to the ordinary state in which no boss promotion is active, which makes it look erratic from outside.

The second weakness is in OnShow. It deactivates m_openAreaAlarm and then clears m_isAlreadyProcessOpenAlram, but it never stops a sequence that may still be alive. ProcessingOpenAlarm treats a closed popup as the player's answer and then clears the App flag. If the coroutine survives the hide, OnShow closes the popup on the player's behalf and the message is written off unread.

If the hide deactivates the page object instead, Unity kills the coroutine and the App flag stays set. That is the better outcome, yet the short branch then never starts a new sequence, so the message waits for a move to another area. I do not know for certain which of the two the panel manager causes, and that still has to be checked, but the fix should hold for both.

So OnShow stops ProcessingOpenAlarm before it touches the popup. The order matters for the reader more than for the engine: the sequence is gone first, and only then is its popup closed. StopCoroutine with a string only reaches coroutines that were started with a string, so the start has to use the name too. The class already does this for ChangeAnimationClip, so the style is familiar here.

I considered doing the stop in OnHide, which reads more naturally. But PageEquipmentConfirm calls OnHide on this page directly, and I would rather not give that call a new side effect on a popup. OnShow already resets both the popup and the running flag, so the stop belongs beside them and no other caller notices.

Another tempting fix is to forget the remembered area on hide so that every show rebuilds it. That would cure the buttons and the messages at once, but it reloads a prefab on every return and loses the area the player was looking at. Starting the messages from OnShow alone is also weaker, since CreateArea is called from UnitEquipmentView as well, and the buttons would still be stale.

The button and arrow setup therefore moves into RefreshAreaButtons, called from both branches. I keep its conditions exactly: Previous is visible unless the target is 1, and Next is visible unless the target equals the maximum. In particular I do not turn the second test into a less-than. With a maximum of 0 the target is raised to 1 and the arrow shows today, and that result is not part of this task.

The start condition moves into StartOpenAlarm, which does nothing while a sequence is running or when none of the three App flags is set. The pending test means that repeated calls for the same area do not spin up an empty coroutine. On the long branch this changes nothing for the player, because a sequence with no flag set has no message to show. In the short branch it comes after the hero, mirroring the long one, where the messages also start last.

The area-open message takes its text from m_storyAreaName, which the earlier build of the same area has already filled in, so the short branch has a valid label. It names the area on display, just as it does after a rebuild. Whether that is always the newly opened area depends on where the flag is raised, which still has to be checked; I leave the wording alone, since changing it is a separate decision.

A test should build area 3 with a maximum of 3, hide the page, raise the maximum to 4 and set the area flag, then show the page again with no boss active. It should find the fourth button, the Next arrow and the popup all active. A second test should hide and show the page with the Normal mode message up, expect the popup again with the flag still true, then close it and expect the flag to clear. A third should show the same area with no flags set and expect no popup.

@@ -4,7 +4,9 @@
  * the equipment mission and perfect clear marks. OnShow restores the saved difficulty into
  * App.Instance.m_selectedStageLevel and calls UpdateStoryMap. That method picks an area index and
  * hands it to CreateArea, which clamps the index, rebuilds the area prefab and its widgets, and
- * starts the unlock alarm coroutine. Navigation and difficulty handlers all route back through
+ * starts the unlock alarm coroutine when a message is pending. A request for the area already
+ * built keeps the prefab but still refreshes the area buttons and starts pending messages.
+ * Navigation and difficulty handlers all route back through
  * CreateArea. The reward callbacks funnel through ProcessMissionClear, which opens the matching
  * confirm screen. OnHide releases the animations and arrow marks but keeps the remembered area,
  * difficulty and area object.
@@ -163,9 +165,12 @@
         // Sub views left open from an earlier visit are closed before anything else is drawn.
         OnClickCloseSubView();
 
+        // A sequence left over from the last visit is stopped before its popup is closed. Otherwise
+        // it would take this close for the player's and mark an unread message as seen.
+        StopCoroutine("ProcessingOpenAlarm");
         m_openAreaAlarm.SetActive(false);
-        // Cleared before UpdateStoryMap below, because CreateArea starts the alarm coroutine only
-        // while this flag is false.
+        // Cleared before UpdateStoryMap below, because StartOpenAlarm starts the alarm coroutine
+        // only while this flag is false.
         m_isAlreadyProcessOpenAlram = false;
 
         App.Instance.GameMode = GAME_MODE.STORY_EP1;
@@ -654,11 +659,18 @@
         if (m_prevAreaIndex == targetArea && m_prevDifficulty == App.Instance.m_selectedStageLevel &&
             m_prevBossPromotionID == App.Instance.m_activatedBossPromotionID)
         {
+            // More areas may have opened since this one was built, so the buttons are brought up
+            // to date even though the area is reused.
+            RefreshAreaButtons(targetArea);
+
             if (m_unitAniObject == null)
             {
                 CreateUnitAni();
                 m_currentArea.ActiveStageEffect();
             }
+
+            // m_storyAreaName still holds this area's name from when it was built.
+            StartOpenAlarm();
 
             return;
         }
@@ -706,34 +718,7 @@
             return;
         }
 
-        // With m_maxAreaIndex 3 and target area 2, buttons 0 to 2 are shown, the rest are hidden,
-        // and only button 1 is ticked.
-        for (int i = 0, count = m_areaButtons.Length; i < count; i++)
-        {
-            m_areaButtons[i].SetActive(i < m_maxAreaIndex);
-            m_areaButtons[i].transform.FindChild("CheckMark").gameObject.SetActive((i == targetArea - 1));
-        }
-        m_areaButtonGrid.Reposition();
-
-        // Previous is hidden on area 1 and Next on the last open area, matching the bounds
-        // OnPrevArea and OnNextArea enforce.
-        if (targetArea == 1)
-        {
-            m_prevAreaButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_prevAreaButton.gameObject.SetActive(true);
-        }
-
-        if (targetArea == m_maxAreaIndex)
-        {
-            m_nextAreaButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_nextAreaButton.gameObject.SetActive(true);
-        }
+        RefreshAreaButtons(targetArea);
 
         // Stage buttons are initialised first; the boss and hero placement below read button
         // transforms from this area.
@@ -796,10 +781,27 @@
 
         // Started last because the area-open message formats m_storyAreaName.text, which is set
         // above.
-        if (!m_isAlreadyProcessOpenAlram)
-        {
-            StartCoroutine(ProcessingOpenAlarm());
-        }
+        StartOpenAlarm();
+    }
+
+    /// <summary>
+    /// Shows one button per open area, ticks the one for targetArea and sets the two arrows. It
+    /// reads m_maxAreaIndex, so CreateArea refreshes that first. With m_maxAreaIndex 3 and target
+    /// area 2, buttons 0 to 2 are shown, the rest are hidden, and only button 1 is ticked.
+    /// </summary>
+    void RefreshAreaButtons(int targetArea)
+    {
+        for (int i = 0, count = m_areaButtons.Length; i < count; i++)
+        {
+            m_areaButtons[i].SetActive(i < m_maxAreaIndex);
+            m_areaButtons[i].transform.FindChild("CheckMark").gameObject.SetActive((i == targetArea - 1));
+        }
+        m_areaButtonGrid.Reposition();
+
+        // Previous is hidden on area 1 and Next on the last open area, matching the bounds
+        // OnPrevArea and OnNextArea enforce.
+        m_prevAreaButton.gameObject.SetActive(targetArea != 1);
+        m_nextAreaButton.gameObject.SetActive(targetArea != m_maxAreaIndex);
     }
 
     /// <summary>
@@ -1143,6 +1145,30 @@
     }
 
     /// <summary>
+    /// Starts the unlock messages when at least one is pending and no sequence is running. The
+    /// coroutine is started by name because OnShow stops it by name.
+    /// </summary>
+    void StartOpenAlarm()
+    {
+        if (m_isAlreadyProcessOpenAlram || !HasPendingOpenAlarm())
+        {
+            return;
+        }
+
+        StartCoroutine("ProcessingOpenAlarm");
+    }
+
+    /// <summary>
+    /// True while any unlock message has not yet been closed by the player.
+    /// </summary>
+    bool HasPendingOpenAlarm()
+    {
+        return App.Instance.m_isOpenedArea ||
+            App.Instance.m_isOpenedStoryDifficultyNormal ||
+            App.Instance.m_isOpenedStoryDifficultyHard;
+    }
+
+    /// <summary>
     /// Shows up to three unlock messages in a fixed order: new area, then Normal mode, then Hard
     /// mode. Each message waits, polling every fixed update, until the popup is closed, and then
     /// clears its App flag so it is not shown again. The running flag is set for the whole
